After saving one effect file, the only way to see the result in a running program is ReloadAll, which recompiles every pipeline effect, edited or not. That makes tuning a single shader needlessly slow. We want two narrower options on PipelineEffectSystem. Reload( int id ) should recompile one effect, and throw for an unknown id as Get does. ReloadChanged() should be suited to regular polling: it recompiles only effects whose file has been written since its last compile, ignores missing or still-being-saved files, and returns how many it recompiled. ReloadAll and pointers already obtained must keep working.

ReloadAll is a single loop over the values of the effects dictionary, and it hands every record and its stored path to D3D9.CreateEffectFromFile. Nothing in it asks whether a file is any different from what the device already has. StartUp goes through the same method, which is right there because everything needs a first compile. For someone adjusting one shader it is the wrong grain: the work grows with the number of effects, not with the number of edits.

The cause is that the system keeps no memory of what it compiled. It has the path, and each record sits under its integer ID, but it doesn't know which version of the file the last compile saw. So I need one extra fact per effect, the write time of its file at the last compile, and a way to compile a single record. With those two, the selective reload is a comparison followed by an ordinary compile.

The obvious home for the time is the PipelineEffect struct beside the path. I decide against that. The struct is allocated natively and its pointer goes to the device and to callers such as Mesh.Render, so its layout is better left alone, and a managed DateTime has no business in it. A second dictionary with the same integer keys, writeTimes, holds the value without touching anything a caller can reach. ShutDown clears it together with effects, so the two never describe different lifetimes.

I also consider a FileSystemWatcher from the standard library. It raises its events on other threads, and compiling there would probably be unsafe for the device, so I would have to queue the events and still have the caller drain the queue. It can also report one save several times. Polling write times from a method the caller invokes keeps the compile on the caller's own thread and adds no object to dispose of. The cost is one file lookup per effect per call, which is small beside a compile, and the caller chooses how often to pay it.

Reload takes the record through Get, so an unknown id such as 27 throws KeyNotFoundException just as Get does, and the enum comment should say so. It notes the write time first and compiles second. That order matters: if the file is written again while the device is reading it, the stored time is the older one and the next poll sees a difference. The other order could store the newer time against a compile of the older text and miss the last save. ReloadAll becomes a loop over the dictionary's keys calling Reload, so it still compiles every effect unconditionally, in the same dictionary order, and resets all the times as it goes.

Noting the time first also settles what happens with a shader that doesn't compile. I don't know from here how CreateEffectFromFile reports a failure, whether it throws or shows a message, and that is worth checking. Either way the time is already stored, so a broken file is tried once per save and not again on every poll. If it does throw, the exception leaves ReloadChanged before any later effects are examined, and those still differ, so the next call picks them up.

The comparison is for inequality, not for a later time. Suppose GsShip.fx is compiled with a write time of 09:00:00 and someone then puts back a copy stamped 08:00:00. The content is different although the time moved backwards, and a test for newer would ignore it. With inequality the effect is recompiled, 08:00:00 is stored, and the following call leaves it alone.

For the everyday case, take the same file compiled at 09:00:00 and saved at 10:00:00. Today the only way to pick up that save is ReloadAll, which sends every record to the device. With the new method, a poll at 10:00:00.100 finds the time changed but the write only 100 ms old, so it waits and returns 0. A poll at 10:00:00.400 finds it 400 ms old, compiles that one effect and returns 1. The next poll sees 10:00:00 on both sides and returns 0.

That wait exists because an editor can truncate a file and then fill it, and a poll landing in between would feed the compiler half a shader. I use 250 ms, long enough for a small text file and short enough not to be felt. The age is taken as an absolute duration. Without that, a file stamped well ahead of the local clock, say from a network share, would have a negative age, always below the limit, and would sit unreloaded until the clock caught up.

Missing files need care too, since some editors save by deleting the old file and renaming a new one into place. I read the time through a FileInfo, which answers existence and write time from one lookup, and use default( DateTime ) for no file. ReloadChanged skips such an effect and keeps the stored time. If a file is absent at StartUp, the default is what gets stored, so when the file finally appears its real time differs and it is compiled then. The lookup also doesn't turn a missing file into a new exception inside StartUp or ReloadAll.

Both reloads compile into the existing record, as ReloadAll already does, so a pointer from Get stays good across them. ReloadChanged returns 0 straight away when D3D9.IsCreated is false; because no time is stored in that case, the changes remain due for a later call. One limit stays: if an effect file pulls in another file, a write to that other file doesn't move the effect's own time. Whether these effects do that still has to be checked, and ReloadAll remains the answer when they do.

Tests should pin down the decisions, not the compiler. With a device created, a call right after StartUp returns 0 provided no file has been touched; changing one file's write time to an older value gives 1 and then 0; a time equal to now gives 0 until the wait has passed; deleting a file gives 0, and putting it back with the same time still gives 0. Reload( 27 ) throws, and the pointer from Get is equal before and after a reload.

@@ -2,7 +2,9 @@
  * Maps each PipelineEffect.ID to a natively allocated record holding the full path of
  * PipelineEffect/(member name).fx. StartUp allocates one record per enum member and has the device
  * compile them all. Get looks records up by integer ID, ReloadAll recompiles from the stored
- * paths, and ShutDown frees every record.
+ * paths, and ShutDown frees every record. Reload recompiles a single record, and ReloadChanged
+ * only those whose file was written since its last compile. Every reload compiles into the
+ * existing record, so pointers handed out by Get stay valid until ShutDown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public struct PipelineEffect
     {
         /// <summary>
-        /// Holds the absolute effect file path, which ReloadAll passes back to the device.
+        /// Holds the absolute effect file path, which every reload passes back to the device and
+        /// whose write time ReloadChanged checks.
         /// </summary>
         public gl gl;
 
@@ -54,7 +57,7 @@
             GsGalaxy,
             /// <summary>
             /// Numbering resumes at 28, so 27 has no member, no file and no dictionary entry, and
-            /// Get(27) throws.
+            /// Get(27) and Reload(27) throw.
             /// </summary>
             GsShipBloom = 28,
             GsPlanetBloom,
@@ -75,6 +78,18 @@
         static readonly Dictionary<int, IntPtr> effects = new Dictionary<int, IntPtr>();
 
         /// <summary>
+        /// Keyed like effects; the write time each effect file had just before its last compile,
+        /// or default( DateTime ) if there was no file then.
+        /// </summary>
+        static readonly Dictionary<int, DateTime> writeTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// ReloadChanged leaves a file alone until its last write is this old, so that a save
+        /// still in progress is not compiled half written.
+        /// </summary>
+        static readonly TimeSpan settleTime = TimeSpan.FromMilliseconds( 250 );
+
+        /// <summary>
         /// Effects are compiled by the device, so the system needs one.
         /// </summary>
         public static bool StartUp()
@@ -90,6 +105,7 @@
                 effect->gl.Set( Path.GetFullPath( Path.Combine( "PipelineEffect", id + ".fx" ) ) );
                 effects[ ( int )id ] = ( IntPtr )effect;
             }
+            // The first compile also records the write times ReloadChanged compares against.
             ReloadAll();
             return true;
         }
@@ -101,8 +117,10 @@
                 ( ( PipelineEffect* )effect )->gl.Free();
                 Native.Free( ( void* )effect );
             }
-            // After this Get throws for every id until StartUp runs again.
+            // After this Get and Reload throw for every id until StartUp runs again, and ReloadAll
+            // and ReloadChanged find nothing to do.
             effects.Clear();
+            writeTimes.Clear();
         }
 
         public static PipelineEffect* Get( int id )
@@ -111,10 +129,58 @@
             return ( PipelineEffect* )effects[ id ];
         }
 
+        /// <summary>
+        /// Recompiles one effect from its stored path, whether or not its file changed.
+        /// </summary>
+        public static void Reload( int id )
+        {
+            PipelineEffect* effect = Get( id );
+            string path = effect->gl.ToString();
+            // Read before compiling, so that a write during the compile still counts as a change.
+            writeTimes[ id ] = ReadWriteTime( path );
+            D3D9.CreateEffectFromFile( effect, path );
+        }
+
         public static void ReloadAll()
         {
-            foreach ( IntPtr effect in effects.Values )
-                D3D9.CreateEffectFromFile( ( PipelineEffect* )effect, ( ( PipelineEffect* )effect )->gl.ToString() );
+            foreach ( int id in effects.Keys )
+                Reload( id );
+        }
+
+        /// <summary>
+        /// Recompiles the effects whose file was written since their last compile, and returns how
+        /// many there were. Meant to be polled while effect files are being edited.
+        /// </summary>
+        public static int ReloadChanged()
+        {
+            // Without a device nothing is compiled, and the changes stay due for a later call.
+            if ( !D3D9.IsCreated )
+                return 0;
+            int reloaded = 0;
+            foreach ( int id in effects.Keys )
+            {
+                DateTime written = ReadWriteTime( Get( id )->gl.ToString() );
+                // Some editors save by deleting and renaming, so a missing file is no change.
+                if ( written == default( DateTime ) )
+                    continue;
+                // Any difference counts, since putting back an old copy moves the time backwards.
+                DateTime known;
+                if ( writeTimes.TryGetValue( id, out known ) && known == written )
+                    continue;
+                // Duration keeps a file stamped in the future from waiting for that time to come.
+                if ( ( DateTime.UtcNow - written ).Duration() < settleTime )
+                    continue;
+                Reload( id );
+                ++reloaded;
+            }
+            return reloaded;
+        }
+
+        static DateTime ReadWriteTime( string path )
+        {
+            // FileInfo answers both questions from one lookup of the file.
+            FileInfo file = new FileInfo( path );
+            return file.Exists ? file.LastWriteTimeUtc : default( DateTime );
         }
     }
 }
